A calibration accepts any number for its real length, measured length and source width, and any string for its parameter text. A NaN, infinite or negative length coming from a measurement is stored as-is, and so is an undefined method number or a null parameter string, although the comments promise these never read null. Such a calibration then yields a meaningless or negative µm-per-pixel scale, or fails to match method and parameter lookups. Values that can never describe a scale should fall back to the same defined "not yet set" state that a new calibration starts in.

Calibration keeps everything as WPF dependency properties. The three numeric ones, UnitRealLength, UnitMeasuredLength and SourceResolutionWidth, are registered with plain PropertyMetadata(0.0). CalibrationMethod uses PropertyMetadata(CalibrationMethods.NONE) and ParameterString uses PropertyMetadata(""). None of the registrations has a coercion or validation callback, so each setter stores whatever it is given.

The comments describe a tighter contract than the code enforces. The lengths are documented as the two factors of a scale: 100 µm measured as 400 px gives 0.25 µm per pixel. The method and the parameter text are documented so that "neither reads null". That only holds for a freshly constructed object. Nothing stops a later assignment from breaking it.

The values arrive from places that do not check them. The Brinell view assigns MeasurementCanvas.MeasuredAverage straight into UnitMeasuredLength and Calculator.Dimention into UnitRealLength. An average over no points, or a calculator fed an empty input, can plausibly produce NaN. A reversed measurement or a bad formula can give a negative number. The SQLite service writes the method as (int)model.CalibrationMethod and probably reads it back with a cast. A corrupted or out-of-range integer then becomes an enum value with no name. The same service compares CalibrationMethod and ParameterString by equality, and that comparison silently fails on such values.

Two examples show the effect today. UnitRealLength = 100 with UnitMeasuredLength = NaN stores NaN, and every derived length becomes NaN. UnitRealLength = 100 with UnitMeasuredLength = -400 stores -400, and the scale reads -0.25 µm per pixel, which is a plausible-looking but impossible number. After the fix, both NaN and -400 are stored as 0.0. The ratio is then 100 / 0, which is positive infinity. That is the same non-finite state the comment already describes for a new calibration "until both are set", so a caller that treats a non-finite ratio as "no scale" handles it too.

I want coercion, not validation. A ValidateValueCallback would make the setter throw ArgumentException, and the views assign computed values directly without any try block, so a bad measurement would become a crash in a click handler. A CoerceValueCallback keeps the setter quiet. It changes what GetValue returns and leaves the base value for WPF to re-coerce if needed. The three-argument PropertyMetadata(defaultValue, null, coerceCallback) constructor is already part of System.Windows, so no new import is needed.

For the doubles, one static CoerceLength serves all three properties, because width and lengths share the same rule. It returns 0.0 when the value is NaN, infinite, or not greater than zero. Writing the condition as value <= 0.0 alongside the NaN and infinity checks also folds -0.0 into 0.0. Otherwise -0.0 would turn the ratio into negative infinity instead of positive. Zero itself stays 0.0. Positive infinity is rejected because an infinite real length or width is as useless as a NaN one.

For the method, CoerceCalibrationMethod checks Enum.IsDefined against CalibrationMethods and returns CalibrationMethods.NONE for anything undefined. NONE is the registered default, so an unreadable method looks exactly like a calibration whose method was never chosen. It does not look like a valid method that happens to be wrong. For ParameterString, CoerceParameterString returns "" for null and the value unchanged otherwise. That makes the existing "never reads null" comment true after assignment as well as at construction.

I leave Objective alone. It is documented as defaulting to null so a calibration can exist before an objective is chosen, and the Knoop and Vickers views assign SelectedItem as Objective, which may legitimately be null. Coercing it to anything would contradict that comment and change what those views see.

CopyFrom needs no new logic. It assigns through the public setters, so each incoming value passes through the same callbacks. Values read from another Calibration are already coerced, so copying them gives identical results to today. Only the comment there has to change. It currently says the numbers and the string "are assigned directly", which no longer tells the whole story. I also extend the file's header comment and the property doc comments so they state the coercion rule next to the defaults they already describe.

Callers keep working as before for every valid value. MicrometerCalibrationView's initializer sets CalibrationMethod to MICROMETER, which is defined and unchanged. SarializableCalibration builds a new Calibration through object initializers, so its values are coerced on construction. Any stored NaN or negative lengths would come back as 0.0, which is the intended repair. One behaviour a two-way bound text box might show is that typing a negative number snaps back to 0. That is probably desirable, but it is visible to users.

Edge cases worth noting: very small positive values such as 1e-300 pass unchanged, since they are finite and positive. The rule is about impossibility, not plausibility. Defined enum values pass through Enum.IsDefined untouched. The empty string passes unchanged because only null is replaced. Coercion does not run for the registered defaults at construction, but those defaults already satisfy every rule.

A test should pin down the following. Assigning NaN, positive and negative infinity, -400 and -0.0 to each of the three doubles reads back 0.0, while 0.25 and 400 read back unchanged. Casting an undefined integer to CalibrationMethods and assigning it reads back NONE, while MICROMETER reads back MICROMETER. Assigning null to ParameterString reads back "", while "HK 0.5" is kept. CopyFrom from a calibration with valid values leaves all six properties equal to the source's.

@@ -2,7 +2,10 @@
  * Holds the scale that turns pixel lengths seen through one objective into micrometres, with the
  * calibration method and its parameter text. Every value is a dependency property, so bound views
  * update when any of them changes. CopyFrom assigns all six values of another calibration onto
- * this instance, leaving it the same object.
+ * this instance, leaving it the same object. Values that can never describe a scale are coerced
+ * when they are set: a NaN, infinite or non-positive length or width becomes 0.0, a method outside
+ * CalibrationMethods becomes NONE and a null ParameterString becomes an empty string, so a bad
+ * value leaves the calibration in the same "not yet set" state as a new one.
  */
 using System.Windows;
 
@@ -27,45 +30,49 @@
         /// The real and measured lengths both default to 0.0. With UnitMeasuredLength at 0, the
         /// ratio UnitRealLength / UnitMeasuredLength is not finite, so a new calibration holds no
         /// usable scale until both are set. For example, 100 µm measured as 400 px gives 0.25 µm
-        /// per pixel.
+        /// per pixel. A length that is NaN, infinite, zero or negative can never be a factor of a
+        /// scale, so it is stored as 0.0, which leaves the calibration without a usable scale, just
+        /// as a new one is.
         /// </summary>
         public static readonly DependencyProperty UnitRealLengthProperty =
             DependencyProperty.Register(
                 nameof(UnitRealLength),
                 typeof(double),
-                typeof(Calibration), new PropertyMetadata(0.0));
+                typeof(Calibration), new PropertyMetadata(0.0, null, CoerceLength));
 
         public static readonly DependencyProperty UnitMeasuredLengthProperty =
             DependencyProperty.Register(
                 nameof(UnitMeasuredLength),
                 typeof(double),
-                typeof(Calibration), new PropertyMetadata(0.0));
+                typeof(Calibration), new PropertyMetadata(0.0, null, CoerceLength));
 
         /// <summary>
         /// A pixel count only means a length at the image width it was taken at. So the width is
-        /// stored with the lengths, and it also defaults to 0.0.
+        /// stored with the lengths, and it also defaults to 0.0. It is coerced by the same rule as
+        /// the lengths.
         /// </summary>
         public static readonly DependencyProperty SourceResolutionWidthProperty =
             DependencyProperty.Register(
                 nameof(SourceResolutionWidth),
                 typeof(double),
-                typeof(Calibration), new PropertyMetadata(0.0));
+                typeof(Calibration), new PropertyMetadata(0.0, null, CoerceLength));
 
         /// <summary>
-        /// The method defaults to NONE and ParameterString to an empty string, so neither reads
-        /// null on a new calibration.
+        /// The method defaults to NONE and ParameterString to an empty string. A method value that
+        /// CalibrationMethods does not define is coerced to NONE, and a null ParameterString to an
+        /// empty string, so the method is always a named one and the string never reads null.
         /// </summary>
         public static readonly DependencyProperty CalibrationMethodProperty =
             DependencyProperty.Register(
                 nameof(CalibrationMethod),
                 typeof(CalibrationMethods),
-                typeof(Calibration), new PropertyMetadata(CalibrationMethods.NONE));
+                typeof(Calibration), new PropertyMetadata(CalibrationMethods.NONE, null, CoerceCalibrationMethod));
 
         public static readonly DependencyProperty ParameterStringProperty =
             DependencyProperty.Register(
                 nameof(ParameterString),
                 typeof(string),
-                typeof(Calibration), new PropertyMetadata(""));
+                typeof(Calibration), new PropertyMetadata("", null, CoerceParameterString));
 
         public Objective Objective
         {
@@ -109,8 +116,10 @@
         public void CopyFrom(Calibration other)
         {
             // other must not be null, since its Objective is read first. Objective is copied as a
-            // reference, so both calibrations then share one Objective instance. The numbers and
-            // the string are assigned directly.
+            // reference, so both calibrations then share one Objective instance. The numbers, the
+            // method and the string go through their setters and so through the same coercion as
+            // any other assignment; values of another calibration are already coerced and arrive
+            // unchanged.
             Objective = other.Objective;
             UnitRealLength = other.UnitRealLength;
             UnitMeasuredLength = other.UnitMeasuredLength;
@@ -119,6 +128,41 @@
             ParameterString = other.ParameterString;
         }
 
+        /// <summary>
+        /// Keeps a length or width usable as a factor of the scale: NaN, either infinity, zero and
+        /// any negative value (including -0.0) become 0.0, the "not yet set" value a new
+        /// calibration starts with.
+        /// </summary>
+        private static object CoerceLength(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a method value that CalibrationMethods does not define into NONE, the default.
+        /// </summary>
+        private static object CoerceCalibrationMethod(DependencyObject d, object baseValue)
+        {
+            if (!System.Enum.IsDefined(typeof(CalibrationMethods), baseValue))
+            {
+                return CalibrationMethods.NONE;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Turns a null ParameterString into an empty string, so it never reads null.
+        /// </summary>
+        private static object CoerceParameterString(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
         public Calibration() { }
     }
 }
